When a lock reaches its 24-hour limit, the service tries to release it once and ignores the outcome. If that release fails, perhaps because the folder is briefly unavailable, the automatic expiry never comes back to the file, which can stay locked. A failed automatic release should be tried again at intervals for a limited time, without disturbing a newer lock on the same file.

The in-memory cache exists so that a lock goes away by itself after 24 hours. When an entry runs out, the removal callback logs the expiry time and calls UnlockFile for a full unlock. That call returns a bool, but the callback drops it along with the error text. By then the entry has already left the cache, so nothing remains that would trigger a second try. The single attempt is the whole safety net, and a passing fault at that moment defeats it.

Take a lock whose expiry falls at 09:00. If UnlockFile returns false then, the present callback simply ends and auto expiry is finished with that file. With the change, the false result puts the file back in the cache for 15 minutes, so another attempt comes at about 09:15, and so on until one succeeds or twelve retries have failed, roughly three hours later. If UnlockFile returns true at 09:00, nothing is scheduled and the behaviour is what it is today.

I reuse _lockMemCache instead of adding a timer or a loop that sleeps inside the callback. Sleeping would hold up whatever thread the cache uses to run callbacks, and a separate timer would need its own bookkeeping to be cancelled. A cache entry under the same file path already has that: removing or replacing it ends the pending retry, because the retry acts only when the removal reason is Expired. The attempt number travels in the closure, so RequestedFile needs no new member and its LockExpiryTime keeps the original deadline.

The delicate case is a new lock on the same path between the failed unlock and the scheduling of the retry. Using Set there would overwrite the newer lock's entry and with it that lock's own expiry. Add leaves an existing entry alone and returns false, so the retry is dropped in favour of the newer lock. I also want a ceiling, because some failures probably never clear up, such as an unlock refused for ownership reasons. After the last retry an error names the file, so an administrator knows it needs attention. Pending retries live in memory only, just as the 24-hour entries do, so a restart loses them.

A test should make the unlock fail on expiry and then succeed, and check that a second attempt happens and no third follows. Another should keep it failing and confirm that attempts stop after the twelfth retry with the error logged. A third should place a newer entry under the same path before the retry is scheduled and check that it survives. The fixed 15-minute interval makes these slow against a real clock, so the tests will probably need a way to shorten it; I keep it a private value for now, since a new setting would reach beyond this class.

@@ -27,6 +27,10 @@
 
         // _lockMemCache cache needed for lock auto expiry. It autoremove after 24 hours if not manually removed.
         private readonly MemoryCache _lockMemCache = new("LockMemCache");
+
+        // If the unlock at expiry fails, it is tried again at this interval, up to the given number of times.
+        private static readonly TimeSpan UnlockRetryInterval = TimeSpan.FromMinutes(15);
+        private const int MaxUnlockRetries = 12;
 
         private readonly IApiUtil _apiUtil;
         private readonly ICicoList _cicoList;
@@ -553,8 +557,45 @@
                     // Call UnlockFile
                     _logger.LogDebug($"LockExpiryTime: {lockedItem.LockExpiryTime} , CurrentUtcTime: {DateTimeOffset.UtcNow}");
                     // The unlock is a full one, so the list entry is removed as well.
-                    UnlockFile(lockedItem, false, out _);
-                }
+                    if (!UnlockFile(lockedItem, false, out _))
+                    {
+                        ScheduleUnlockRetry(lockedItem, 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts an expired lock that could not be released back in the cache for a short time, so the
+        /// unlock is tried again. Gives up after MaxUnlockRetries retries.
+        /// </summary>
+        /// <param name="lockedItem"></param>
+        /// <param name="retryNumber"></param>
+        private void ScheduleUnlockRetry(RequestedFile lockedItem, int retryNumber)
+        {
+            if (retryNumber > MaxUnlockRetries)
+            {
+                _logger.LogError($"Could not release the expired lock for {lockedItem.FilePath} after {MaxUnlockRetries} retries");
+                return;
+            }
+
+            var policy = new CacheItemPolicy()
+            {
+                AbsoluteExpiration = DateTimeOffset.UtcNow.Add(UnlockRetryInterval),
+                RemovedCallback = arguments =>
+                {
+                    // A manual unlock or a new lock removes the entry with another reason, which ends the retries.
+                    if (arguments.RemovedReason == CacheEntryRemovedReason.Expired && !UnlockFile(lockedItem, false, out _))
+                    {
+                        ScheduleUnlockRetry(lockedItem, retryNumber + 1);
+                    }
+                }
+            };
+
+            // Add, unlike Set, does not replace the entry of a newer lock on the same path.
+            if (_lockMemCache.Add(lockedItem.FilePath, lockedItem, policy))
+            {
+                _logger.LogWarning($"Expired lock for {lockedItem.FilePath} was not released, retry {retryNumber} of {MaxUnlockRetries} is scheduled");
             }
         }
 
